An update check that fails can still report that a newer release was found, because the answer falls back on what an earlier check discovered. A failed check should report that it found nothing, so callers do not announce an update while the status says failed. The release found earlier should stay known.

CheckAsync answers its caller from _update after the try block has finished, whatever happened inside it. When _updates.CheckAsync throws, the assignment never happens, so _update still holds whatever the previous check left there. The catch block sets the ApplicationUpdateFailed status, and the method then returns true if that older release exists. The summary promises whether a release was found, but the result really says whether one is known, and the two differ exactly when a check fails while an earlier release is still known. The startup code in the main view model uses this result as a condition, so a true next to a failed status is misleading for that kind of caller.

Take an earlier check that found version 2.1.0, followed by one that throws because the network is down. Today the second call shows the failed status and returns true; with the new lines it shows the same status and returns false. If the very first check throws, _update is null and the result is false both before and after. That is probably the usual case at startup, so the wrong answer needs a later check on the same view model.

The short way out would be to set _update to null in the catch block, but that throws away more than the answer. A release that was found, and perhaps already downloaded, is no less valid because a later check could not reach the service, and _isDownloaded is likewise only reset after a successful call. So I keep both fields as they are and let each path return its own result: the try block returns whether _update is set once the status is updated, and the catch block returns false. The finally block still clears IsBusy on both paths before the caller continues.

The existing comment says the return value reflects the previous release, which stops being true, so it has to change, and the documentation should say that a failed check, or one that cannot start, gives false. A test should let one check succeed and the next throw, then assert a false result, the failed status, IsBusy back to false and AvailableUpdate still holding the first release. A successful check that finds a release must still return true, and one that finds none must return false.

@@ -85,8 +85,12 @@
 	public bool CanApply => _update is not null && _isDownloaded && !IsBusy;
 
 	/// <summary>
-	/// Looks for a newer release; returns whether one was found.
+	/// Looks for a newer release.
 	/// </summary>
+	/// <returns>
+	/// Whether this check found a newer release. A check that fails or cannot start gives
+	/// <see langword="false"/>, even if an earlier check found one.
+	/// </returns>
 	public async Task<bool> CheckAsync()
 	{
 		if (!CanCheck)
@@ -98,8 +102,9 @@
 		Status = _localization["ApplicationUpdateChecking"];
 		try
 		{
-			// If this call throws, _update keeps the release from the previous check, and the
-			// return value reflects that release.
+			// If this call throws, _update and _isDownloaded keep their state from the previous
+			// check, so that release stays usable. The return value does not count it, because
+			// this check did not find it.
 			_update = await _updates.CheckAsync();
 			// A new check resets the flag, so a release found after an earlier download has to be
 			// downloaded again before CanApply turns true.
@@ -107,17 +112,17 @@
 			Status = _update is null
 				? _localization["ApplicationUpdateUpToDate"]
 				: string.Format(CultureInfo.CurrentCulture, _localization["ApplicationUpdateAvailable"], _update.Version);
+			return _update is not null;
 		}
 		catch (Exception)
 		{
 			Status = _localization["ApplicationUpdateFailed"];
+			return false;
 		}
 		finally
 		{
 			IsBusy = false;
 		}
-
-		return _update is not null;
 	}
 
 	[ReactiveCommand]
